Selection handling on a slide object should treat every mouse press on its own. Today what one press did is remembered indefinitely: once a press has selected the object or started a drag, later plain clicks no longer set the reference object and later Ctrl or Shift clicks no longer deselect. A release with no press on this object counts as a left click, releasing a second button counts as a click and drops capture, and a queued drag can begin after release. Only the pressing button should complete a click, only the latest press, if left, may drag, and capture should last until the left button is released.

The handler keeps its notion of the current press in three fields, and nothing in the code around them ever puts them back. `_hasSelectedObject` is documented as set when "this gesture" added the object to the selection, and `_hasStartedDrag` is a readonly `InterlockedBoolean` that `StartSelectionDrag` only ever moves to true. `OnMouseUp` reads both and then releases capture, leaving them as they are. So fields described as belonging to one gesture really belong to the lifetime of the handler.

The consequence shows in the guard of `OnMouseUp`, which lets a click through only while both flags are false. Take a Ctrl press on an unselected page object: it is selected, `_hasSelectedObject` becomes true, and the release rightly does nothing. A second Ctrl click should take the object out again, but the flag is still true, the guard evaluates to false and `Deselect` is not reached. After one selecting press the object can never be deselected or made the reference object through the same handler instance.

The drag flag has the same defect with a second effect. After one drag, `_hasStartedDrag` stays true, so the check in `OnMouseMove` skips `StartSelectionDrag` on every later move. How often this bites depends on how long a handler lives, and that still has to be checked, since a selection change probably rebuilds some controls. The comment on `_mouseDownData` speaks of the first mouse down, which implies more than one per handler, so I do not want correctness to rest on short lifetimes.

The recorded press is the next problem. Before any mouse down `_mouseDownData` is the default value, and `MouseButton.Left` is the zero member of its enum, so an empty record reads as a left press. `OnMouseUp` compares only `_mouseDownData.MouseButton` and never asks `IsEmpty`. A button pressed somewhere else and released over this object therefore goes down the click branch, and with default modifiers would probably end in `SetReferenceObject`, although nobody clicked the object.

After a real press the record goes stale instead of empty. Suppose the object is pressed and released at (10,10). Later the user presses elsewhere and sweeps across it, passing (40,50). `IsDragThresholdReached` sees a record that is not empty, a difference of (30,40) and a length of 50, well over the threshold of 5, and answers true. The move handling probably only adds that the left button is down and no drag has started, so the object would be picked up by a press that never touched it.

`OnMouseUp` also ignores which button is going up. With the right button held and then the left pressed, the record says Left. Releasing the right button passes the comparison, counts as a click while the left button is still down, and drops the capture. The later left release then passes the same test again, so one press can set the reference object or deselect twice.

The last leak is the queued drag. When the press has just selected the object, `StartSelectionDrag` posts the start at `ApplicationIdle`, and nothing holds on to that operation. Input is dispatched at a higher priority, so a quick press at (10,10), a move to (13,14) and a release can all be handled first. `OnDragStarted` then runs with the button already up, and the control begins a drag move that no release will finish.

All of these are one fault: there is no point at which a gesture ends. I want a single private `StopGesture` that aborts any queued drag start, clears both flags and empties the record, with `OnMouseUp` calling it when the owning button comes up. `OnMouseDown` calls it as well, because after a drag or a context menu the release may well be delivered somewhere else, and a fresh press must not inherit anything. It belongs ahead of `EstablishCapture`, so that any move raised by the capture change finds no old record.

Clearing only the two flags on mouse down would be smaller and would fix the repeated Ctrl click, but it leaves the stale record and the queued drag untouched between presses. Discarding the whole handler after each release would be another way, but its creation is somebody else's decision and I would rather keep this inside the class. Having the queued action test `_hasStartedDrag` is also weaker: a second quick press could set the flag again before the first action runs, and both would start. Keeping the `DispatcherOperation` and calling `Abort` ties the cancellation to the right press, and aborting one that has already run is harmless.

For the drag flag I prefer a plain `bool`. Mouse input arrives on the dispatcher thread, so the interlocked exchange buys nothing, and a flag that must go back to false is easier to follow as an ordinary assignment. The guard against re-entry survives because the flag is set before `OnDragStarted` is called or queued. If starting the drag pumps messages, a nested move still finds it true and returns.

Ownership of a press needs one question answered in two places: does this record exist, and does it come from this button? I put that on `MouseData` as `IsFrom`, built on `IsEmpty`, so the default value can no longer pass for a left press. `OnMouseUp` asks it with `e.ChangedButton`, and `IsDragThresholdReached` asks it with `MouseButton.Left`. The recorded press is always the latest one, so pressing the right button while the left is held gives up the left click or drag. That is a visible difference, and a reasonable one given that a right press can open a menu.

Capture has to follow the left button rather than the record. `OnMouseDown` establishes it only for a left press, so releasing it only on a left release makes the two symmetrical. Tying the release to `IsFrom` would be wrong: with left down and then right down, the record says Right, and the left release would leave the capture in place. Keeping the release on every mouse up would go on cutting a left press short whenever another button is let go.

With the examples from above, the second Ctrl click now starts with `_hasSelectedObject` false, finds the object already selected, and its release reaches `Deselect`. The sweep through (40,50) meets an empty record, so the threshold check returns false before it measures anything. A right click that selects the object no longer swallows the left click after it. One side effect deserves naming: double-clicking an unselected object selects it on the first press and makes it the reference object on the second release, exactly as two separate clicks would.

Tests should pin down two successive Ctrl clicks giving a select and then a deselect, a plain click after a drag setting the reference object, and a release without a press doing nothing. A left press with a right release in between should produce one click, on the left release, and hold capture until then. For the queued start, a test would press an unselected object, move from (10,10) to (13,14), release, let the dispatcher go idle and check that no drag move begins. The same sequence without the release must still start exactly one.

@@ -4,8 +4,10 @@
  * and may select the object. Mouse move starts a drag move once the pointer has travelled far
  * enough with the left button held. Mouse up handles plain clicks that neither dragged nor newly
  * selected anything. Page objects change selection by pushing PageSelection values into the
- * selection pipeline, while native shapes go through the document window. The three fields
- * _mouseDownData, _hasSelectedObject and _hasStartedDrag carry state between these calls.
+ * selection pipeline, while native shapes go through the document window. The fields
+ * _mouseDownData, _hasSelectedObject, _hasStartedDrag and _pendingDragStart carry state between
+ * these calls. They describe a single press: StopGesture clears them when the button of that
+ * press is released and again before the next press is recorded.
  */
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.UI
 {
@@ -44,19 +46,26 @@
 		private readonly Interaction.ISlideInterfaceModel _slideInterfaceModel;
 		private readonly Interaction.ISlideObject _source;
 		/// <summary>
-		/// The compare-exchange in StartSelectionDrag lets only the first caller start the drag.
-		/// </summary>
-		private readonly InterlockedBoolean _hasStartedDrag = new InterlockedBoolean(false);
+		/// Set before the drag is started or queued, so that one press starts at most one drag.
+		/// Only used on the dispatcher thread.
+		/// </summary>
+		private bool _hasStartedDrag;
 		/// <summary>
 		/// Set when this gesture added the object to the selection. It makes OnMouseUp skip click
 		/// handling and makes StartSelectionDrag defer the drag start.
 		/// </summary>
 		private bool _hasSelectedObject;
 		/// <summary>
-		/// Holds the default, empty value until the first mouse down, so drag detection cannot
-		/// trigger before a press.
+		/// The latest press on this object. It is empty before the first mouse down and after the
+		/// pressing button was released, so neither a drag nor a click can come from a press that
+		/// happened elsewhere.
 		/// </summary>
 		private MouseData _mouseDownData;
+		/// <summary>
+		/// The drag start queued by StartSelectionDrag after a fresh selection. It is kept so that
+		/// it can be aborted when the gesture ends before the dispatcher gets to it.
+		/// </summary>
+		private System.Windows.Threading.DispatcherOperation _pendingDragStart;
 
 		public MultiBoundsSelectionHandler(SlideInterfaceControl parent,
 			Interaction.ISlideObject source,
@@ -120,7 +129,8 @@
 
 		private bool IsDragThresholdReached(MouseData mouseDownData, MouseEventArgs e)
 		{
-			if (mouseDownData.IsEmpty)
+			// Only a left press on this object can turn into a drag.
+			if (!mouseDownData.IsFrom(MouseButton.Left))
 			{
 				return false;
 			}
@@ -191,17 +201,18 @@
 
 		private void StartSelectionDrag(MouseData mouseData, MouseEventArgs e)
 		{
-			if (_hasStartedDrag.CompareExchangeTo(true))
-			{
-				// Already set to true
+			if (_hasStartedDrag)
+			{
 				return;
 			}
+			_hasStartedDrag = true;
 
 			try
 			{
 				// After a fresh selection, the drag start is queued at ApplicationIdle priority,
 				// so it runs after pending higher-priority dispatcher work rather than inside this
-				// mouse move. The closure keeps e for that later call.
+				// mouse move. The closure keeps e for that later call. A release can be handled
+				// before that, in which case StopGesture aborts the queued start.
 				if (_hasSelectedObject)
 				{
 					void Action()
@@ -209,7 +220,7 @@
 						OnDragStarted(e);
 					}
 
-					System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(Action), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+					_pendingDragStart = System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(Action), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 				}
 				else
 				{
@@ -220,9 +231,25 @@
 			{}
 		}
 
+		/// <summary>
+		/// Forgets the current press and everything it caused. Aborting a drag start that has
+		/// already run has no effect.
+		/// </summary>
+		private void StopGesture()
+		{
+			_pendingDragStart?.Abort();
+			_pendingDragStart = null;
+			_hasStartedDrag = false;
+			_hasSelectedObject = false;
+			_mouseDownData = MouseData.Empty;
+		}
+
 		internal void OnMouseDown(Input.ModifierKey key, MouseButtonEventArgs e)
 		{
 			e.Handled = true;
+			// The release of the previous press may have gone to another element, so its state is
+			// dropped here as well, before a capture change can raise further mouse events.
+			StopGesture();
 			if (e.ChangedButton == MouseButton.Left)
 			{
 				_mouseCaptureService.EstablishCapture();
@@ -257,11 +284,14 @@
 		internal void OnMouseUp(MouseButtonEventArgs e)
 		{
 			e.Handled = true;
-			// This branch covers a left click without a drag on an object this press did not newly
-			// select. Ctrl or Shift deselects it, and a plain click makes it the reference object.
-			if (!(_hasStartedDrag || _hasSelectedObject))
-			{
-				if (_mouseDownData.MouseButton == MouseButton.Left)
+			// Only the button of the recorded press ends the gesture. Releasing another button, or
+			// one that was pressed elsewhere, is not a click on this object.
+			if (_mouseDownData.IsFrom(e.ChangedButton))
+			{
+				// This branch covers a left click without a drag on an object this press did not
+				// newly select. Ctrl or Shift deselects it, and a plain click makes it the
+				// reference object.
+				if (e.ChangedButton == MouseButton.Left && !(_hasStartedDrag || _hasSelectedObject))
 				{
 					if (_mouseDownData.ModifierKey.IsShift || _mouseDownData.ModifierKey.IsCtrl)
 					{
@@ -272,9 +302,14 @@
 						SetReferenceObject();
 					}
 				}
-			}
-			// Capture is released on every mouse up, whichever branch ran.
-			_mouseCaptureService.ReleaseCapture();
+				StopGesture();
+			}
+			// Capture is established by the left button only, so only its release gives it up,
+			// whichever button the recorded press came from.
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				_mouseCaptureService.ReleaseCapture();
+			}
 		}
 
 		/// <summary>
@@ -297,6 +332,14 @@
 			public Input.ModifierKey ModifierKey { get; }
 			public MouseButton MouseButton { get; }
 			public Point Position { get; }
+
+			/// <summary>
+			/// False for an empty value, whose MouseButton would otherwise read as Left.
+			/// </summary>
+			public bool IsFrom(MouseButton button)
+			{
+				return !IsEmpty && MouseButton == button;
+			}
 		}
 	}
 }
